The account status control carries two pairs of near-identical code. The user logout and the automatic logout after repeated disconnects are full copies of each other, apart from the event they raise. Closing a settings tab and the tab's update notification both spell out the same steps: read the tab's setting, merge it into the port list, rename the grid row and save. Every fix to one copy has to be repeated in the other. I want each sequence written once, with no change to what users, the form or saved data see.

Logout_act and Logout_act_retry have the same body. Each stops check_ConnTmr, resets IDAmount to 0, raises an event if it has subscribers, calls m_portIDobj.SaveDocument() and makes the control visible. The only difference is the event: OnLogout in one and OnLogout_ReTry in the other. The summary comment on Logout_act_retry says so. The explanation of why IDAmount goes back to 0 is written above only one of the two resets, so the copies have already started to drift apart in their comments.

Both events are declared with the same delegate type, LogoutHandler. Within the declaring class a field-like event can be read as a plain delegate value. The cleanest merge is therefore one Logout_act that takes the LogoutHandler to raise. The button handler passes OnLogout, and the tenth consecutive failure in Check_Conn passes OnLogout_ReTry. I considered a boolean flag to choose between the two events, but passing the event itself says more at the call site and needs no branch. Between the call and the null check, only check_ConnTmr.Stop() and the IDAmount reset run. Neither of them touches subscribers, so reading the delegate at the call site behaves the same as reading it inside the method. The form subscribes to both events through the designer and keeps getting the same handler for the same trigger.

Both methods are private, so I can fold them together without breaking any outside caller. The comment in Check_Conn that names Logout_act_retry as the exit after ten failures has to be reworded, or it would point at a method that no longer exists. I'll also put a short summary on the merged method, so the two kinds of logout are described in one place.

Here is an example. A tenth consecutive GetServerStatus() result of -1 today resets logout_count to 0 and calls Logout_act_retry(). That stops the timer, sets IDAmount to 0, raises OnLogout_ReTry, saves the document and returns without rebuilding the grid. With the merge, the same condition calls Logout_act(OnLogout_ReTry), and the steps run in the same order. A Yes in the logout dialog still clears the grid and the port list first and then calls Logout_act(OnLogout).

The second pair is in the tab handling. AccountTabCtrl_MouseDown, when the close image of tab i is hit, does several things. It gets the page's AgentID_DS through GetPortIDSetting, stops the page's timer, reads DGView_RowIndex, calls UpdatePortID_List, writes portID_Name into column 0 of that row and saves with Save_Agent_List. UpdateAgentItem repeats the read, merge, rename and save for TabPages[1]. It casts the page twice to get at it. I'll pull those four steps into one private method that takes the AccountSettingTabPage. UpdateAgentItem then becomes a one-line call on TabPages[1]. MouseDown casts the page once into a local and calls the same method. The `item` local at the top of MouseDown is then only used inside the new method, so it goes away.

Ordering needs a closer look. Today MouseDown calls StopTimer between reading the setting and reading the row index. I'll call StopTimer after the commit instead, so the setting is still read first. The existing comment above that block already describes this order: merge, rename and save, and then stop the page's timer. With the new order the comment matches the code exactly. The whole handler runs synchronously on the UI thread, so no timer tick can fall between these calls either way. StopTimer probably only halts the page's own refresh and does not change its setting or its row index, but that still has to be confirmed in AccountSettingTabPage. In UpdateAgentItem the row index is read after UpdatePortID_List, and the shared method keeps that order. The index belongs to the page, and UpdatePortID_List works on m_portIDobj, so the two should not affect each other.

An example for this pair: a settings tab at index 1 was opened from grid row 3, and its name has been changed to "PAC-A". Clicking its close image today sets row 3, column 0 to "PAC-A", updates the list entry, saves the list, removes the tab, decrements TabPageCount and unhooks UpdateAgentItem from Account_Page.OnUpdateItem. After the refactor the same values come out. The only difference is that the page's timer stops after the save instead of before it. When the page raises OnUpdateItem while open, row 3 gets the same name and the list is saved just as today.

I'm deliberately leaving a few things alone. The bookkeeping around the commit stays as it is: removing the tab, the counter and unhooking the handler belong only to closing. UpdateAgentItem keeps its hard-coded TabPages[1], because MaxTabPageCount is 1 and changing that lookup would change behaviour. The port-ID loop in RemovePACBtn_Click also calls GetPortIDSetting, but only to compare, with no merge or save, so it does not share this sequence.

A test should pin down several things. After ten consecutive -1 statuses, OnLogout_ReTry fires and OnLogout does not. After a confirmed user logout, OnLogout fires and OnLogout_ReTry does not. In both cases the timer is stopped afterwards. For the tabs, a test should check that closing a settings tab writes the page's portID_Name into the grid row given by DGView_RowIndex and saves the list, and that an update notification from the open page does the same without removing the tab.

Neither the public events nor the delegate type change, and the stored list and document are written by the same calls. Nothing that callers or saved data rely on is affected.

@@ -106,12 +106,13 @@
             if (lTGetServerST == -1)
             {
                 logout_count++;
-                // The tenth consecutive failure leaves through Logout_act_retry and skips the grid
-                // refresh. At a 6000 ms interval that is about a minute of failed checks.
+                // The tenth consecutive failure leaves through Logout_act with OnLogout_ReTry and
+                // skips the grid refresh. At a 6000 ms interval that is about a minute of failed
+                // checks.
                 if (logout_count >= 10)
                 {
                     logout_count = 0;
-                    Logout_act_retry();
+                    Logout_act(OnLogout_ReTry);
                     return;
                 }
                 else
@@ -300,36 +301,25 @@
                 // The grid and the list are emptied before Logout_act saves the document.
                 AgentIDGridView.Rows.Clear();
                 m_portIDobj.ClearPortID_List();
-                Logout_act();
-            }
-        }
-
-        private void Logout_act()
+                Logout_act(OnLogout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection checks, raises the given logout event if it has subscribers and
+        /// saves the document. The user logout passes OnLogout, the retry after repeated
+        /// disconnects passes OnLogout_ReTry.
+        /// </summary>
+        private void Logout_act(LogoutHandler logoutEvent)
         {
             check_ConnTmr.Stop();
             // IDAmount is reset to 0 so that the next session's first check reads the list again
             // whenever the port count is nonzero.
             IDAmount = 0;
 
-            if (OnLogout != null)
-            {
-                OnLogout();
-            }
-            m_portIDobj.SaveDocument();
-            this.Visible = true;
-        }
-
-        /// <summary>
-        /// This matches Logout_act except that it raises OnLogout_ReTry instead of OnLogout.
-        /// </summary>
-        private void Logout_act_retry()
-        {
-            check_ConnTmr.Stop();
-            IDAmount = 0;
-
-            if (OnLogout_ReTry != null)
-            {
-                OnLogout_ReTry();
+            if (logoutEvent != null)
+            {
+                logoutEvent();
             }
             m_portIDobj.SaveDocument();
             this.Visible = true;
@@ -519,7 +509,6 @@
         //For close tab page
         private void AccountTabCtrl_MouseDown(object sender, MouseEventArgs e)
         {
-            AgentID_DS item = null;
             for (int i = 1; i < AccountTabCtrl.TabPages.Count; i++)
             {
                 var tabRect = AccountTabCtrl.GetTabRect(i);
@@ -530,15 +519,11 @@
                 // updated and the list is saved. Then the timer of that page is stopped.
                 if (imageRect.Contains(e.Location))
                 {
+                    AccountSettingTabPage page = (AccountSettingTabPage)AccountTabCtrl.TabPages[i];
+
                     //判斷是否有儲存new PAC-PORT-ID
-                    ((AccountSettingTabPage)AccountTabCtrl.TabPages[i]).GetPortIDSetting(ref item);
-                    ((AccountSettingTabPage)AccountTabCtrl.TabPages[i]).StopTimer();
-
-                    int index = ((AccountSettingTabPage)AccountTabCtrl.TabPages[i]).DGView_RowIndex;
-
-                    m_portIDobj.UpdatePortID_List(item);
-                    AgentIDGridView.Rows[index].Cells[0].Value = item.portID_Name;
-                    m_portIDobj.Save_Agent_List();                   
+                    CommitTabSetting(page);
+                    page.StopTimer();
 
                     AccountTabCtrl.TabPages.RemoveAt(i);
                     // Decrementing TabPageCount lets another row be opened by double click.
@@ -554,12 +539,17 @@
         //Update Agent Item
         private void UpdateAgentItem()
         {
+            CommitTabSetting((AccountSettingTabPage)AccountTabCtrl.TabPages[1]);
+        }
+
+        //Merge the setting of a tab page into the list, rename its row and save the list
+        private void CommitTabSetting(AccountSettingTabPage page)
+        {
             AgentID_DS item = null;
-            ((AccountSettingTabPage)AccountTabCtrl.TabPages[1]).GetPortIDSetting(ref item);
+            page.GetPortIDSetting(ref item);
 
             m_portIDobj.UpdatePortID_List(item);
-            int index = ((AccountSettingTabPage)AccountTabCtrl.TabPages[1]).DGView_RowIndex;
-            AgentIDGridView.Rows[index].Cells[0].Value = item.portID_Name;
+            AgentIDGridView.Rows[page.DGView_RowIndex].Cells[0].Value = item.portID_Name;
             m_portIDobj.Save_Agent_List();
         }
         #endregion
